Saving a container row takes two decisions today: callers must decide themselves whether to insert or update, and after an insert the object does not know its own key, so a later update on it targets the wrong row. A single save operation on the entity should insert when the row has no key yet and update otherwise, and it should remember the key it was given.

Right now the entity offers Add and Update as separate calls, and nothing ties them together. Add runs the insert with a trailing select @@IDENTITY and returns the new identity as an int, but it never writes that value back into cl_id; the comment on the cl_id property says so outright and warns that the key must be set before Update. Update chooses its row only by cl_id, so an object that has just been added still carries whatever cl_id it had before, usually 0. Calling Update on it then matches nothing, or the wrong row if the caller reused the object. The grid-saving code in the form fills an entity from each row, including cl_id, and calls Update and Add on separate paths, so that branching is pushed onto every caller.

I want one method, Save, taking the same connection, transaction and user as the other two. If cl_id is 0 or less, it treats the row as not yet stored, calls Add, and on a positive identity stores it in cl_id and returns 1. If Add returns 0, Save returns 0 and leaves cl_id alone; Add has already shown its message box, so Save shows nothing more. If cl_id is positive, Save just returns what Update returns. That keeps the return meaning a count of affected rows in both branches, matching Update's convention where 0 means failure or nothing matched, while the new key is read from cl_id rather than from the return value.

I prefer this over making Add itself assign cl_id. Add's contract, returning the identity and touching nothing else, is what existing callers use, and the comment on cl_id describes exactly that; leaving Add as it is keeps every current call behaving the same. Returning the identity from Save instead of a count would give the result two meanings depending on the branch, which is easy to misread next to Update.

Edge cases: identity values start positive in a normal identity column, so 0 or less is a safe marker for "new", but that is probably true of this table and should be checked against its definition. Save neither commits nor rolls back, like Add and Update, so a failed insert or update still leaves the caller's transaction for the caller to handle. Because the update branch is the plain Update, every data column is still overwritten from the properties. The cl_id comment needs amending so it no longer suggests the key can only come from outside. Nothing else changes, and no existing caller is touched.

For an object with cl_id 0, the present code's Update runs with cl_id 0, matches no row and returns 0, and cl_id stays 0 even after a separate Add. With Save, the insert runs, an identity of, say, 17 comes back, cl_id becomes 17 and Save returns 1; a second Save on the same object runs the update where cl_id is 17 and returns the helper's row count. A test should pin both calls, plus the case where Add returns 0 and cl_id stays 0.

@@ -66,8 +66,9 @@
         private string _cl_serialnumber;
 		public long cl_id
 		{
-			// Key of the row. Add returns the new identity but does not store it here. Update's
-			// where clause and Delete's ids rely on it, so it must be set before Update.
+			// Key of the row. Add returns the new identity but does not store it here; Save does.
+			// Update's where clause and Delete's ids rely on it, so it must be set before Update.
+			// Save treats a value of 0 or less as a row that is not stored yet.
 			set{ _cl_id=value;}
 			get{return _cl_id;}
 		}
@@ -463,6 +464,30 @@
         #endregion
 
 
+        #region 保存海运委托箱型NEW
+        /// <summary>
+        /// 保存海运委托箱型：cl_id 未设置时新增，否则修改
+        /// </summary>
+        public int Save(SqlConnection conn, SqlTransaction tran, UserManage user)
+        {
+            // A cl_id of 0 or less marks a row that is not stored yet. Such a row is inserted
+            // and keeps the new identity, so a later Save or Update on this object reaches the
+            // same row. A failed insert returns 0 and leaves cl_id unchanged.
+            if (cl_id <= 0)
+            {
+                int newID = Add(conn, tran, user);
+                if (newID > 0)
+                {
+                    cl_id = newID;
+                    return 1;
+                }
+                return 0;
+            }
+            // A stored row is overwritten in full, with the same rules and result as Update.
+            return Update(conn, tran, user);
+        }
+        #endregion
+
         #region 修改海运委托箱型NEW
         /// <summary>
         /// 修改海运委托箱型
